Announcement descriptions often contain links, but the announcement detail page does nothing with them. Tapping one loads its target inside the page's own web view, where it takes the place of the announcement with no control for getting back. Web, mail and phone links in a description should open in the device's own app for them. Someone who returns from such a link should find the announcement as they left it, not reloaded from the top. If the device cannot open a link, show its address. Anything else the description loads, such as embedded content, should behave as it does today.

The page turns the announcement's `Description` into a complete HTML document and loads it into the `WebView`. The constructor only stores the announcement and calls `InitializeComponent`, so no code here looks at where the web view goes afterwards. A link in the description is therefore an ordinary navigation inside that control. The target replaces the announcement, and the page offers nothing that leads back to the text.

`WebView` raises `Navigating` before it follows an address, and its arguments carry the `Url` and a `Cancel` property. That is the natural hook: cancel the navigation and pass the address to `Device.OpenUri`, which belongs to Xamarin.Forms, a library the file already uses. I subscribe in the constructor after `InitializeComponent`, because the `WebView` member does not exist before that call. Subscribing in `OnAppearing` would attach the handler again every time the page appears, and one tap would then open the link several times.

The tempting version of the handler sends every http or https navigation outside. I don't want that, because `Navigating` does not say whether a person tapped something. On some platforms an embedded frame probably raises the same event while the document loads. A description with an embedded video could then throw the reader into the browser as soon as the announcement opens, which is worse than the present problem.

So I decide from the description itself. Before the HTML is wrapped, `CollectLinks` reads the `href` of each anchor and keeps the usable addresses in `_links`. The handler intercepts a navigation only if its address is in that set. A frame takes its address from `src`, so it is never collected and keeps loading in place. The one overlap is a frame whose address is also the target of a link in the same description, and I accept that rare case.

The alternative is to rewrite each `href` with a private marker scheme and recognise the marker later. That would identify taps exactly, but it changes the markup that the web view shows, and anyone copying a link would get the marked address. Reading the markup without altering it carries less risk. If the pattern misses an oddly written anchor, that link simply behaves as it does now.

The two sides have to be compared in the same form. The description holds HTML, so a query written as `a=1&amp;b=2` reaches the web view as `a=1&b=2`. `CollectLinks` therefore passes the value through `WebUtility.HtmlDecode` and trims it. Both the collected address and the navigated one then go through `Uri`, and I compare `AbsoluteUri`, which also evens out details such as a missing slash after a bare host name. I keep strings in the set instead of `Uri` objects, because `Uri` equality leaves out parts of the address such as the fragment.

Take a description containing `<a href="tel:100">Office</a>`. Today a tap asks the web view itself to load `tel:100`, which is not a page it can show. With the change, `CollectLinks` stores `tel:100`, the handler finds it in `_links`, sets `Cancel` to true, and `Device.OpenUri` receives the address, so the dialler can take it.

Now take `<a href="#dates">`, a jump within the announcement. `#dates` is not an absolute address, so `TryGetExternalUri` rejects it and nothing is collected. When it is tapped, the web view reports an address based on the local document, whose scheme is not among `http`, `https`, `mailto` and `tel`. The handler returns without cancelling, and the jump works as it does today. The same scheme check rejects a path such as `/forms` on runtimes that read it as a file address.

Coming back from the browser needs care as well. `OnAppearing` currently rebuilds the HTML and assigns a new source whenever it runs, and on Android Xamarin.Forms by default also raises it when the app resumes. Without further work, every return from a link would reload the announcement and lose the reader's place. I set `_openedLink` once a link has been handed over. The next `OnAppearing` clears it, calls the base method and returns, leaving both the description and the attachment rows alone.

I considered loading the description only once for the life of the page. That would be simpler, but navigations that are not intercepted still happen inside the web view, and today's reload on reappearing puts the announcement back after them. Skipping the reload only after an opened link keeps that recovery. On a platform that does not raise `OnAppearing` on resume, the flag waits until the page next appears and skips one reload, which is harmless because the announcement is still loaded.

`Device.OpenUri` can fail. A tablet without a dialler may well have nothing registered for `tel`, and on Android that surfaces as an exception. An exception escaping the navigation handler could bring the app down over a tap that today does no such harm. The exception type is platform-specific and shared code cannot name it, so `OpenLink` catches `Exception` and shows the address through `UserDialogs.Instance.Alert`. The address alone is useful, since a phone number can be dialled elsewhere, and it avoids adding an untranslated sentence. The flag is set only after a successful call, so a failed link does not suppress a later reload.

A missing description also matters. When `V10` is true, the text goes straight into a string concatenation, and a null there simply gives an empty body. `Regex.Matches` throws on null, so `CollectLinks` substitutes an empty string, and such an announcement still opens. The set is also cleared at the start, because `CollectLinks` runs on every ordinary appearance of the page.

Both places that open this page push a new `AnnouncementDetailPage` with an announcement, and the constructor's signature stays the same, so neither needs attention. Several comments do, because they say that the page is refilled each time it appears, which stops being true after a link. I bring the header, the summary on `_announcement` and the remark above the clearing of `AttachmentStack` into line.

A test should pin down the collecting and matching: double-quoted, single-quoted and unquoted `href` values, an encoded ampersand, a null description, an in-page jump, and a frame whose address must not be intercepted. The rest has to be checked on devices. On Android that means opening a link halfway down a long announcement and returning to the same spot. On iOS it means trying an anchor with `target="_blank"`, since the renderer may report that navigation twice. I should also confirm that the markup behind the page does not already attach its own `Navigating` handler.

@@ -1,12 +1,17 @@
 /*
- * Shows one announcement as an HTML page in a web view and lists its attachments below it. Each
- * time the page appears, OnAppearing builds the HTML from the announcement's description, loads it
- * into the WebView and calls ShowAttachments to rebuild the attachment rows. Each row's button
+ * Shows one announcement as an HTML page in a web view and lists its attachments below it. When
+ * the page appears, OnAppearing builds the HTML from the announcement's description, loads it
+ * into the WebView and calls ShowAttachments to rebuild the attachment rows. It leaves the page as
+ * it is when the reader comes back from a link. Links in the description are caught by
+ * DescriptionNavigating and open outside the page. Each attachment row's button
  * stores its attachment id in ClassId, and ViewButtonClicked reads that id back to load the
  * document and open it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -18,19 +23,52 @@
 	public partial class AnnouncementDetailPage : ContentPage
     {
 		/// <summary>
-		/// Set once by the constructor; OnAppearing and ShowAttachments read it every time the page
-		/// appears.
+		/// Finds the href value of each anchor, whether it is in double quotes, in single quotes or
+		/// unquoted.
+		/// </summary>
+		static readonly Regex LinkPattern = new Regex(
+			"<a\\b[^>]*?\\shref\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>\"']+))",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Schemes of the links that are handed to the device instead of the web view.
+		/// </summary>
+		static readonly string[] ExternalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto, "tel" };
+
+		/// <summary>
+		/// Set once by the constructor; OnAppearing and ShowAttachments read it when they fill the
+		/// page.
 		/// </summary>
 		Announcement _announcement;
+
+		/// <summary>
+		/// Absolute addresses of the external links in the description that is loaded now.
+		/// </summary>
+		readonly HashSet<string> _links = new HashSet<string>();
+
+		/// <summary>
+		/// True from the moment a link is opened until the page next appears.
+		/// </summary>
+		bool _openedLink;
 
 		public AnnouncementDetailPage (Announcement announcement)
 		{
 			_announcement = announcement;
 			InitializeComponent();
+			WebView.Navigating += DescriptionNavigating;
 		}
 
         protected override void OnAppearing()
         {
+            // Coming back from a link must not reload the announcement, or the reader would lose
+            // their place in it.
+            if (_openedLink)
+            {
+                _openedLink = false;
+                base.OnAppearing();
+                return;
+            }
+
             string description = _announcement.Description;
             // When the district flag V10 is false, Times New Roman font declarations are swapped
             // for Roboto-Regular, both in the entity-quoted form and in the plain form.
@@ -41,6 +79,8 @@
             }
 
 
+            CollectLinks(description);
+
             // The viewport meta tag sizes the page to the device width, and the body's default
             // font is Roboto-Regular.
             description = "<!DOCTYPE html><html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head><body style=\"font-family:Roboto-Regular;\">" + description +
@@ -58,9 +98,35 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Remembers the external links of the description, so that DescriptionNavigating can tell
+        /// them from other navigations such as embedded frames.
+        /// </summary>
+        private void CollectLinks(string description)
+        {
+            _links.Clear();
+
+            foreach (Match match in LinkPattern.Matches(description ?? string.Empty))
+            {
+                // The web view reports addresses with their HTML entities already decoded.
+                string address = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+
+                Uri uri;
+                if (TryGetExternalUri(address, out uri))
+                {
+                    _links.Add(uri.AbsoluteUri);
+                }
+            }
+        }
+
+        private static bool TryGetExternalUri(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && ExternalSchemes.Contains(uri.Scheme);
+        }
+
         private void ShowAttachments()
         {
-            // Clearing first stops rows from piling up, since this runs on every OnAppearing.
+            // Clearing first stops rows from piling up, since this runs each time the page is filled.
             AttachmentStack.Children.Clear();
 
             // A null attachment list makes the comparison false, so it counts the same as an empty
@@ -131,6 +197,34 @@
 
       
         /// <summary>
+        /// Opens the links of the description outside the page. Every other navigation goes on in
+        /// the web view.
+        /// </summary>
+        private void DescriptionNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+            if (!TryGetExternalUri(e.Url, out uri) || !_links.Contains(uri.AbsoluteUri)) return;
+
+            e.Cancel = true;
+            OpenLink(uri);
+        }
+
+        private void OpenLink(Uri uri)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+                _openedLink = true;
+            }
+            catch (Exception)
+            {
+                // The device may have no app for the link, for example no dialler on a tablet. The
+                // exception type differs by platform; the address is still of use to the reader.
+                UserDialogs.Instance.Alert(uri.OriginalString);
+            }
+        }
+
+        /// <summary>
         /// Shows a loading indicator while the attachment is fetched by id under "Announcements".
         /// If no attachment comes back, nothing is opened.
         /// </summary>
